Cheques can be listed for an order or for one installment, but the order listing leaves out every cheque tied to an installment. Anyone who needs all the cheques of an order has to list the whole-order ones and then query each installment separately, and a forgotten installment goes unnoticed. We want a single read, blocking or awaitable, that returns every cheque of an order, with the whole-order cheques first and the rest grouped by installment. The two existing listings must keep returning exactly what they return today, and the narrower scope of the order listing should be stated for callers.

The table holds two kinds of row. A cheque belongs to the whole order when IDPVPEDIDOPARCELA is null, and to one installment otherwise. GetListByPedido filters on IDPVPEDIDO and also requires IDPVPEDIDOPARCELA IS NULL, so it answers only the first kind. GetListByParcela filters on IDPVPEDIDOPARCELA and takes one installment ID. Nothing here answers the plain question of which cheques an order has.

The gap is easy to fall into because the name GetListByPedido suggests the full set. A caller who trusts the name gets a shorter list with no sign that anything is missing. A caller who knows the rule has to find the installments first and run one query for each, so the number of reads grows with the number of installments. Leaving one out is just as silent.

Take order 5 with two cheques, one with IDPVPEDIDOPARCELA null and one with 9. Under the present SQL, GetListByPedido(5) yields the first only, and GetListByParcela(9) yields the second only. With the new listing, GetListCompletaByPedido(5) yields both, the null one first and the one for 9 after it. The two older calls still give one cheque each, because their conditions stay the same.

The tempting shortcut is to drop the IS NULL condition from the existing order listing. I reject it because it changes what current callers receive. Code that treats the result as cheques for the whole order would suddenly handle installment cheques as well, and code that already combines both listings would count those twice. The narrow listing is a legitimate question in its own right, so the full one gets its own name beside it.

A boolean parameter on GetListByPedido is another option, but a bare true at the call site says little, and adding an optional parameter alters the signature that compiled callers bind to. Merging lists in memory is no better, since it needs the installment IDs from somewhere and keeps the repeated reads. One query on IDPVPEDIDO does the whole job, and the condition that excludes installment rows today already implies that such rows carry the order ID too.

Order matters more here than in the narrow listings, because the result mixes two kinds of row. I sort with a CASE that gives 0 to rows without an installment and 1 to the others, then by IDPVPEDIDOPARCELA. Sorting by the column alone would leave the position of the nulls to the database, since engines disagree on whether nulls come first or last. With the CASE the whole-order cheques lead everywhere, and the cheques of one installment sit together.

For an order with installments 9 and 4, one cheque on each and one for the whole order, the sequence is null, 4, 9. This follows the installment ID, not a due date, and the comment on the method says grouped by installment and promises nothing beyond that. Two cheques on the same installment, or two whole-order cheques, have no defined order between them. The comment states that too, so nobody builds on an accident of the query plan.

A third listing would also mean a third copy of the SELECT over GetStringPersistableAttributes("P") and the FROM clause. The two builders already repeat those lines word for word. I move them into a private MontaSQLSelectCheque, and each builder then adds only its own WHERE, plus the ORDER BY in the new one. The alias P stays fixed in that one place, which matters because every condition is written against it. The text that the two existing builders assemble stays the same, down to the spacing, so this sharing carries no change in results.

The new listing follows the shape the file describes for the others: a blocking entry point, an awaitable one, and one private builder that both call. The awaitable form keeps its await inside the using block, so the query is disposed only after the rows are read, and it passes the same false to OpenAsync as its siblings do. I see no reason for the two forms to differ in anything except how they wait, and the shared builder makes sure that filter and order cannot drift apart.

The edge cases are mild. An order with no cheques matches no rows, just as it does in the narrow listing. An order whose cheques all belong to installments gives nothing from GetListByPedido today and gives all of them from the new call, which is the case where the gap hurts most. If an installment row were ever stored without its IDPVPEDIDO, the full listing would miss it. The existing null condition suggests that this does not happen, but how the rows are written still has to be checked.

The comments need care as well. The header speaks of listing by order and listing by installment, which is no longer the full picture, so it has to describe three listings and the common SELECT. GetListByPedido has no comment of its own at the public method, and that is where a caller decides which listing to use. A short summary there says that installment cheques are left out and points to the full listing, so the misleading name at least comes with a warning.

A test should store the two cheques of order 5 and another cheque under a different order, then check that the full listing returns exactly the two, with the null one first. A second case with installments 9 and 4 stored in that order pins the grouping, as insertion order alone would give 9 before 4. Both should run through the blocking and the awaitable call. The same data should also confirm that GetListByPedido(5) still returns one cheque and GetListByParcela(9) still returns the other, since keeping those steady is half of the request.

@@ -2,8 +2,10 @@
  * Stores the cheque data of an order in PVPEDIDODADOCHEQUE, with the same layout as the bank-data
  * rows: a row belongs to the whole order when IDPVPEDIDOPARCELA is null and to one installment
  * otherwise. Get, Salvar and Excluir, along with their async forms, delegate to the AbstractDAO
- * base. Listing by order and listing by installment each have a sync and an async entry point that
- * share one private SQL builder, so changing a filter there changes both.
+ * base. There are three listings: the whole-order rows of an order, the rows of one installment,
+ * and every row of an order. Each has a sync and an async entry point that share one private SQL
+ * builder, so changing a filter there changes both. The three builders start from the same SELECT
+ * and add only their own filter and order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
 
         #region PreparaSQLGetListByPedido
+        /// <summary>
+        /// Only the cheques that belong to the whole order. Cheques tied to an installment are left
+        /// out; GetListCompletaByPedido returns both kinds.
+        /// </summary>
         public List<PVPedidoDadoCheque> GetListByPedido(long IDPVPedido)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -64,11 +70,51 @@
         /// </summary>
         private void PreparaSQLGetListByPedido(long IDPVPedido, ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT 
-                                " + GetStringPersistableAttributes("P") + @"
-                               FROM PVPEDIDODADOCHEQUE P 
+            oSQL.SQL = MontaSQLSelectCheque() + @"
                               WHERE P.IDPVPEDIDO = @IDPVPEDIDO
                                 AND P.IDPVPEDIDOPARCELA IS NULL";
+            oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+        }
+        #endregion
+
+        #region PreparaSQLGetListCompletaByPedido
+        /// <summary>
+        /// Every cheque of the order in one read: the whole-order cheques first, then the others
+        /// grouped by installment. Cheques of the same installment, and whole-order cheques among
+        /// themselves, come in no defined order.
+        /// </summary>
+        public List<PVPedidoDadoCheque> GetListCompletaByPedido(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListCompletaByPedido(IDPVPedido, oSQL);
+                return oSQL.Open<PVPedidoDadoCheque>();
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetListCompletaByPedido, with the same rows in the same order.
+        /// </summary>
+        public async Task<List<PVPedidoDadoCheque>> GetListCompletaByPedidoAsync(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListCompletaByPedido(IDPVPedido, oSQL);
+                return await oSQL.OpenAsync<PVPedidoDadoCheque>(false);
+            }
+        }
+
+        /// <summary>
+        /// Filters on the order alone, so both cheques of order 5 come back, the one with
+        /// IDPVPEDIDOPARCELA null before the one with 9. The CASE keeps the null rows first on any
+        /// database, whatever its default position for nulls.
+        /// </summary>
+        private void PreparaSQLGetListCompletaByPedido(long IDPVPedido, ISQLQuery oSQL)
+        {
+            oSQL.SQL = MontaSQLSelectCheque() + @"
+                              WHERE P.IDPVPEDIDO = @IDPVPEDIDO
+                              ORDER BY CASE WHEN P.IDPVPEDIDOPARCELA IS NULL THEN 0 ELSE 1 END,
+                                       P.IDPVPEDIDOPARCELA";
             oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
         }
         #endregion
@@ -98,14 +144,23 @@
         /// </summary>
         private void PreparaSQLGetListByParcela(long IDPVPedidoParcela, ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT 
-                                " + GetStringPersistableAttributes("P") + @"
-                               FROM PVPEDIDODADOCHEQUE P 
+            oSQL.SQL = MontaSQLSelectCheque() + @"
                               WHERE P.IDPVPEDIDOPARCELA = @IDPVPEDIDOPARCELA";
             oSQL.ParamByName["IDPVPEDIDOPARCELA"] = IDPVPedidoParcela;
         }
         #endregion
 
+
+        /// <summary>
+        /// SELECT and FROM shared by the listings. The table alias is P, and each builder appends its
+        /// own WHERE against it.
+        /// </summary>
+        private string MontaSQLSelectCheque()
+        {
+            return @"SELECT 
+                                " + GetStringPersistableAttributes("P") + @"
+                               FROM PVPEDIDODADOCHEQUE P ";
+        }
 
         public void Salvar(PVPedidoDadoCheque PVPedidoDadoCheque)
         {
